After a drop-down closes, a click within a fixed 200 ms window is ignored so the same click cannot reopen it at once. The window is hard-coded as a raw tick count inside the click handling. No drop-down element can shorten, lengthen or turn off this guard, though combo boxes, date pickers and other drop-downs may want different timing. The window should be settable per element, in milliseconds. The default must stay at 200 ms so current behaviour does not change. Zero should turn the guard off, and a negative value should be rejected.

Today ClickDropDown decides whether a click outside menu-item mode may open the popup. It compares the ticks elapsed since the last close-up with the literal 2000000L, and it also requires FocusIfAvailable( false ) to succeed. OnCloseUp writes upTime at the very end of the close-up sequence. One millisecond is 10,000 ticks, so the literal is a 200 ms window. The comment above the check says so, and the OnCloseUp comment calls it "ClickDropDown's 200 ms window". The guard exists because the mouse press that dismisses an open popup can arrive back at the drop-down element as a fresh click. Without it, the popup would close and reopen straight away.

The trouble is that the length of the window is fixed in one expression, as a unit nobody thinks in. Every subclass of this base class gets the same behaviour. A subclass that wants a longer guard, or no guard at all, can only override ClickDropDown as a whole and copy the focus logic, and nothing else in the class offers a way to change it. The window belongs to this class's own job of opening and closing popups, so the setting should live here too.

I plan to add an internal ReopenDelay property measured in milliseconds, stored in a field that starts from a DefaultReopenDelay constant of 200. Milliseconds are the unit people already use for the guard; the existing comments speak of it that way. Ticks would keep the odd magic number, and a TimeSpan property would be heavier than this internal API needs. The setter throws ArgumentOutOfRangeException for negative values, because a negative window has no sensible meaning. Zero is allowed and means "no guard". The property is internal and is not serialized, so it adds no stored format or designer setting.

The comparison moves into a small private helper, IsWithinReopenDelay. The helper returns false at once when the delay is zero or less. Otherwise it tests elapsed ticks against reopenDelay * TimeSpan.TicksPerMillisecond. The multiplication widens to long, so even int.MaxValue milliseconds cannot overflow. I keep the existing <= comparison, so a click exactly at the boundary is still suppressed as it is today. With the default of 200, the product is 2,000,000, the same value as the old literal, and every caller of ClickDropDown keeps its current behaviour. InputDropDownElement's calls into ClickDropDown and the split-button path stay untouched.

The order of the two checks in ClickDropDown also stays the same. The helper is evaluated first and FocusIfAvailable( false ) second, and the || short-circuit is kept. So within the window, no focus attempt is made, exactly as now. Menu-item mode still skips the guard completely and opens regardless. Only the non-menu branch reads the new setting.

Here is an example. Take a click 150 ms after a close-up. Today the elapsed value is 1,500,000 ticks, which is ≤ 2,000,000, so doIt becomes false and nothing opens. Under the new code with the default delay, the limit is 200 × 10,000 = 2,000,000, and the same click is ignored. If a subclass sets ReopenDelay to 100, the limit is 1,000,000 and the click opens, given focus succeeds. With ReopenDelay set to 0, the helper returns false without looking at upTime at all, so only focus decides.

Here is a second example. A click 250 ms after a close-up opens the popup today and still opens under the default. With ReopenDelay set to 500, the limit is 5,000,000 ticks, so the 2,500,000-tick elapsed value falls inside the window and the click is ignored.

Before any close-up has happened, upTime is 0. The elapsed value is then the full UtcNow tick count, far beyond any int-millisecond window, so the first click is never suppressed. That matches current behaviour. Changing ReopenDelay while a window is already running takes effect on the next click, because the helper reads the field every time. I think that is the simplest behaviour to reason about.

Some comments become false and need rewording. The top-of-file summary says the close-up time is used "to ignore a click right after closing"; it should mention the configurable window, its 200 ms default and zero turning it off. The ClickDropDown comment should speak of ReopenDelay milliseconds rather than 2,000,000 ticks, and keep the 150 ms example tied to the default. The OnCloseUp comment should no longer claim a fixed 200 ms. The field comment on upTime stays accurate as it is. The new field and constant get their own summaries, in the same style as the existing data members.

For tests, I would pin down a few cases. A fresh element reports ReopenDelay as 200. Setting -1 throws ArgumentOutOfRangeException and leaves the value unchanged. With the default, a click immediately after OnCloseUp does not open the popup, while a click after more than 200 ms does. With ReopenDelay at 0, a click immediately after close-up does open when focus is available. Menu-item mode opens immediately whatever the delay. The timing tests would probably need upTime driven through OnCloseUp and a short sleep, so generous margins around the boundary would keep them stable.

@@ -4,7 +4,8 @@
  * the host's tooltip settings, points each pane element at the popup and marks the drop-down
  * element pressed or hot. OnDroppedDown and OnCloseUp suspend and restore host tooltips. Close-up
  * also unlinks the elements, clears the visual state, raises the closed event and records the time
- * used to ignore a click right after closing.
+ * used to ignore a click within the reopen delay after closing (200 ms by default, configurable per
+ * element, zero turns the check off).
  */
 using System;
 using System.Drawing;
@@ -24,11 +25,20 @@
 		InputDropDownElement dropDownElement = null;
 		XInputDropDownPane dropDownPane = null;
 
+		/// <summary>
+		/// Default length, in milliseconds, of the window after a close-up in which a click does not reopen the popup.
+		/// </summary>
+		internal const int DefaultReopenDelay = 200;
+
 		BasePopupForm dropDownForm = null;
 		/// <summary>
 		/// UTC ticks of the last close-up, read by ClickDropDown.
 		/// </summary>
 		long upTime = 0;
+		/// <summary>
+		/// Milliseconds after a close-up during which ClickDropDown ignores a click; 0 turns the check off.
+		/// </summary>
+		int reopenDelay = DefaultReopenDelay;
 
 		bool droppingDown = false;
 		bool stayHotOnCloseUp = false;
@@ -125,6 +135,26 @@
 			set
 			{
 				stayHotOnCloseUp = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the time, in milliseconds, after a close-up during which a click on the
+		/// drop-down does not reopen it outside menu-item mode. Zero disables the check.
+		/// </summary>
+		internal int ReopenDelay
+		{
+			get
+			{
+				return reopenDelay;
+			}
+			set
+			{
+				if ( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value" );
+				}
+				reopenDelay = value;
 			}
 		}
 
@@ -251,10 +281,10 @@
 				else
 				{
 					bool doIt = true;
-					// Outside menu-item mode, nothing opens within 2,000,000 ticks (200 ms) of the
-					// last close-up or when the element cannot take focus. A click 150 ms after
-					// closing is ignored.
-					if ( DateTime.UtcNow.Ticks - upTime <= 2000000L || !FocusIfAvailable( false ) )
+					// Outside menu-item mode, nothing opens within ReopenDelay milliseconds of the
+					// last close-up or when the element cannot take focus. With the default of 200 ms
+					// a click 150 ms after closing is ignored; with 0 it opens.
+					if ( IsWithinReopenDelay() || !FocusIfAvailable( false ) )
 					{
 						doIt = false;
 					}
@@ -266,6 +296,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the last close-up happened within ReopenDelay milliseconds.
+		/// </summary>
+		private bool IsWithinReopenDelay()
+		{
+			if ( reopenDelay <= 0 )
+			{
+				return false;
+			}
+			return DateTime.UtcNow.Ticks - upTime <= reopenDelay * TimeSpan.TicksPerMillisecond;
+		}
+
 		#endregion
 
 		#region Show/Hide
@@ -403,7 +445,7 @@
 			}
 			this.InputDropDown.RaiseDropDownClosed();
 			
-			// Timestamp checked by ClickDropDown's 200 ms window.
+			// Timestamp checked against ReopenDelay by ClickDropDown.
 			upTime = DateTime.UtcNow.Ticks;
 		}
 
